The worker distribution popup lists producers by upgrade count, which its lines never show, so the worker gains appear in no clear order. Designers should be able to choose in the inspector to have the largest worker gain listed first. Popups left alone must keep today's order.

The entries are built from simulatedProducers sorted ascending by upgradeCount. The text that createEntry returns, however, holds the producer name and finalWorkersSpent minus startWorkersSpent. The sort key is therefore a number the player never sees, while the number on screen follows no visible rule. Take three producers in simulation order: A with 1 upgrade going from 5 to 12 workers, B with 2 upgrades going from 3 to 6, and C with 3 upgrades going from 10 to 30. Today the lines read + 7, + 3, + 20, and the biggest change sits at the bottom.

I want a serialized bool next to _displayDigitsSimulatedCost, off by default, that switches the sort to the displayed difference, descending. With it on, the same producers give + 20, + 7, + 3. With it off, the existing OrderBy on upgradeCount runs as before and the result is still + 7, + 3, + 20. This is a presentation choice, so the inspector suits it better than ConstructionData: PopupCreationService already creates that object and should not have to decide how the list is sorted. Simply reversing the upgradeCount order would not help, because A gains more than B with fewer upgrades.

OrderByDescending is stable like OrderBy, so producers with equal gains stay in simulation order. A producer without upgrades may land anywhere in the sorted sequence, but createEntry returns an empty string for it in both modes. The sort needs the difference to be comparable at run time; the worker counts are probably plain numbers, but their type still has to be checked. Because the sort repeats the subtraction from createEntry, I also want the comment there to say that the two belong together.

A test should pin down both modes with the three producers above, plus two producers with equal gains to confirm that they keep their simulation order. It should also include a producer with upgradeCount 0 and check that no line appears for it in either mode.

@@ -69,9 +69,19 @@
         protected List<string> createEntryTexts()
         {
             List<DistributeWorkersService.SimulationProducerData> simulatedProducers = _constructionData.SimulationResult.simulatedProducers;
-            // LINQ OrderBy is stable and ascending. For example, upgrade counts 2, 0, 1 come out
-            // as 0, 1, 2, and producers with equal counts keep their simulation order.
-            IEnumerable<DistributeWorkersService.SimulationProducerData> orderedProducers = simulatedProducers.OrderBy(simulationData => simulationData.upgradeCount);
+            IEnumerable<DistributeWorkersService.SimulationProducerData> orderedProducers;
+            if (_listLargestWorkerGainFirst)
+            {
+                // Sorts by the number each line shows. For example, gains 7, 3, 20 come out as
+                // 20, 7, 3, and producers with equal gains keep their simulation order.
+                orderedProducers = simulatedProducers.OrderByDescending(simulationData => simulationData.finalWorkersSpent - simulationData.startWorkersSpent);
+            }
+            else
+            {
+                // LINQ OrderBy is stable and ascending. For example, upgrade counts 2, 0, 1 come
+                // out as 0, 1, 2, and producers with equal counts keep their simulation order.
+                orderedProducers = simulatedProducers.OrderBy(simulationData => simulationData.upgradeCount);
+            }
             List<string> entries = new List<string>();
             foreach (var simulated in orderedProducers)
             {
@@ -88,7 +98,8 @@
         {
             // The line shows the worker difference. For example, startWorkersSpent 5 and
             // finalWorkersSpent 12 give "<name> + 7 <sprite=3>", where the tag is a TextMeshPro
-            // inline sprite.
+            // inline sprite. createEntryTexts sorts by this same difference when
+            // _listLargestWorkerGainFirst is set, so both have to change together.
             if (simulationEntry.upgradeCount > 0)
                 return _localisationService.Localize(_producerTemplateRepository.GetTemplateOfLocation(simulationEntry.ProducerData.ProducerTypeID).NameLocalisationKey) + " + " + (simulationEntry.finalWorkersSpent - simulationEntry.startWorkersSpent) + " <sprite=3>";
                 
@@ -133,6 +144,8 @@
         private ConstructionData _constructionData;
         private ProducerTemplateRepository _producerTemplateRepository;
         [SerializeField, Range(3,10)] private int _displayDigitsSimulatedCost =3;
+        [Tooltip("On: most added workers first. Off: fewest upgrades first.")]
+        [SerializeField] private bool _listLargestWorkerGainFirst = false;
         private CurrencyFormattingService _currencyFormattingService;
 
         [SerializeField] private PopupListViewModel _list;
